The drive grid breaks on mounted-disk reports that don't match its rows exactly. If the same unlettered disk is reported twice, the update throws instead of refreshing the row. A lettered report whose mount point isn't written exactly as "E:" causes a null dereference; examples are "e:", "E:\" or a letter with blanks around it. Removing an unlettered disk leaves a "<NOT MAPPED>" row behind marked Free, and a free-drive search can then pick it. Such reports and removals should be handled gracefully, so one odd report doesn't break a refresh or corrupt the grid.

DiskColection keeps one Hashtable of rows. The keys "A:" to "Z:" are created up front, and a diskId string is used as the key for each mounted disk that has no letter. FoundMountedDrive is fed from two paths: the full query inside UpdateDrivesInfo, and the single AddDisk event. Remove is fed from DeleteDisk. All three assume the reported mount point is spelled exactly like a key and that each unlettered disk arrives once. Nothing in the code enforces either assumption.

First, the unlettered branch. When mountPoint is " :", it calls unknownPhysicalDisk.Add and list.Add with the diskId string. Hashtable.Add throws ArgumentException when the key is already present, and a comment even says so. So if disk 3 is reported unlettered, say by a full query, and AddDisk reports it again still without a letter, the second call throws. On the event path the exception goes to the error observer and RefreshCollection is never raised. Inside UpdateDrivesInfo it is not a ComplexException, so it escapes after the finally block has already published a half-filled collection. The fix is to update the existing row when the diskId is already recorded as unlettered, and to create the row only on the first report.

Second, the lettered branch. It does list[mountPoint] as Disk, and its own comment admits there is no null check. The Hashtable uses the default case-sensitive comparer. So "e:" finds nothing, and neither does "E:\" or " E: ". Further down, disk.diskId = diskId then throws NullReferenceException. FoundSystemDisk already handles a missing row by logging "Invalid system disk" and returning. I want the mounted path to behave the same way, but first I want to give the report a fair chance to match.

For that I add a small private static helper that maps a reported mount point to a letter key. It trims the string and upper-cases the first character with ToUpperInvariant. It accepts that letter alone, followed by ":", or followed by ":\". It returns "X:" for those forms and null for anything else. I considered switching the Hashtable to a case-insensitive comparer. That would fix only the case problem, not the trailing backslash. It would also make diskId keys and letter keys share a comparer for no reason. The helper keeps the table untouched and puts the tolerance in one place. When the helper gives null, or the key has no row, FoundMountedDrive logs the raw mount point and returns inside the lock. It returns before touching unknownPhysicalDisk, so a bad report cannot drop a good unlettered row. It also skips UpdateMountCount, which is correct because nothing changed.

Third, Remove. Today it looks up the key and resets the row to Free with diskId -1. It leaves the row's mountPoint alone, because Disk sets that only at construction or to "<NOT MAPPED>". If Remove is called with an unlettered diskId key, the row stays in the grid as a Free row labelled "<NOT MAPPED>". ShowMountFile picks the first Free row the Hashtable yields and passes its mountPoint to the image mount action. Hashtable order is undefined, so that row can be chosen and an image would be mounted to "<NOT MAPPED>". The stale entry in unknownPhysicalDisk also means the old code would throw if the disk came back unlettered. So Remove now checks unknownPhysicalDisk first. For such a key it drops the row from both tables and recounts. Every other key goes through the same normalisation as FoundMountedDrive and is reset as before.

A null mountpoint deserves a guard at the top of Remove. Hashtable.Contains(null) and the indexer both throw ArgumentNullException. The documented behaviour, "an unknown key is ignored", is the natural reading for null as well. The helper already returns null for a null input, so FoundMountedDrive with a null mount point ends in the logged early return, not a crash.

Some comments become false and need mending. The class summary says Remove clears rows back to defaults, which is now true only of letter rows. The unknownPhysicalDisk note says such rows are dropped only when reported with a letter, and removal now drops them too. The Hashtable.Add comment and the "no null check" comment describe exactly what is being replaced. Remove's own summary needs the new unlettered case. The DeleteDisk handler's summary still holds, since it says the row is cleared and an unknown mount point changes nothing. MountedDiskCount is unaffected in kind, since a reset row and a dropped row both stop counting.

Two examples. AddDisk("e:", 7, …) today throws NullReferenceException; the error observer shows it and the grid is not refreshed. With the change, the helper gives "E:", the E: row gets diskId 7, MountedDiskCount goes up by one and RefreshCollection fires. AddDisk(" :", 3, …) sent twice today succeeds once and then throws ArgumentException. With the change, the second call overwrites row "3" and refreshes. A later Remove("3") drops the row, so the grid no longer shows a Free "<NOT MAPPED>" line.

The rest of the program should keep working. The lettered rows are still pre-created and still looked up by "X:", so FoundSystemDisk and the grid binding are untouched. RefreshCollection consumers simply receive one row fewer after an unlettered removal. UnmountAll still reads MountedDiskCount, which UpdateMountCount keeps accurate. Probably MountManager always passes well-formed keys today, so correct input gives the same results as before.

Tests should pin down several cases. A lower-case letter and a trailing backslash land on the upper-case row. A digit, ":" or an empty string is logged and leaves the count unchanged. A repeated unlettered report updates one row rather than throwing. Reporting an unlettered disk and then the same disk with a letter still removes row "3". Remove on an unlettered key drops it and allows a fresh unlettered report afterwards. Remove(null) and Remove("?") change nothing.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Rows are keyed "A:" to "Z:" for lettered drives and by the diskId string for mounted
-        /// disks without a letter; the Found* callbacks fill rows and Remove clears them back to
-        /// defaults.
+        /// disks without a letter; the Found* callbacks fill rows, and Remove clears letter rows
+        /// back to defaults and drops unlettered rows. Reported mount points are matched to letter
+        /// keys regardless of case, surrounding blanks or a trailing backslash.
         /// </summary>
         public class DiskColection
         {
@@ -72,7 +73,8 @@
             Hashtable list = new Hashtable();
             /// <summary>
             /// Records which diskId keys were added as unlettered rows, so such a row can be
-            /// dropped once the same disk is reported with a letter.
+            /// updated when reported again, and dropped once the same disk is reported with a
+            /// letter or removed.
             /// </summary>
             Hashtable unknownPhysicalDisk = new Hashtable();
 
@@ -148,6 +150,25 @@
             }
 
             /// <summary>
+            /// Maps a reported mount point such as "e:", "E" or "E:\" onto its letter key "E:";
+            /// anything that names no letter gives null.
+            /// </summary>
+            private static string NormalizeMountPoint(string mountPoint)
+            {
+                if (mountPoint == null) return null;
+                string trimmed = mountPoint.Trim();
+                if (trimmed.Length == 0) return null;
+                char letter = char.ToUpperInvariant(trimmed[0]);
+                if (letter < 'A' || letter > 'Z') return null;
+                string rest = trimmed.Substring(1);
+                if (rest.Length == 0 || rest == ":" || rest == ":\\")
+                {
+                    return letter.ToString() + ":";
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Fills or creates the row for a disk mounted through MountManager, and recomputes the
             /// mounted count under the lock.
             /// </summary>
@@ -162,18 +183,32 @@
                     if (mountPoint == " :")
                     {
                         string index = diskId.ToString();
-                        // Hashtable.Add throws on a key already present, so each unlettered diskId
-                        // can be reported once per collection.
-                        unknownPhysicalDisk.Add(index, diskId);
-                        list.Add(index, new Disk(_actions, index, _doubleClick));
-                        disk = list[index] as Disk;
-                        disk.mountPoint = "<NOT MAPPED>";
+                        // A repeated report for the same unlettered diskId updates its existing
+                        // row instead of adding a second one.
+                        if (unknownPhysicalDisk.Contains(index))
+                        {
+                            disk = list[index] as Disk;
+                        }
+                        else
+                        {
+                            unknownPhysicalDisk.Add(index, diskId);
+                            list.Add(index, new Disk(_actions, index, _doubleClick));
+                            disk = list[index] as Disk;
+                            disk.mountPoint = "<NOT MAPPED>";
+                        }
                     }
                     else
                     {
-                        // The mount point must be one of the pre-created letter keys; there is no
-                        // null check before the row is used below.
-                        disk = list[mountPoint] as Disk;
+                        // The mount point is normalised to a pre-created letter key; one that
+                        // names no letter row is logged and the report ignored.
+                        string letterKey = NormalizeMountPoint(mountPoint);
+                        disk = letterKey == null ? null : list[letterKey] as Disk;
+                        if (disk == null)
+                        {
+                            log4net.LogManager.GetLogger(
+                                this.GetType().Name).Error("Invalid mounted disk mount point: " + mountPoint);
+                            return;
+                        }
                         string index = diskId.ToString();
                         // Example: disk 3 first reported with " :" gets row "3"; when it is later
                         // reported as "E:" row "3" is dropped and E: carries the disk.
@@ -233,14 +268,26 @@
             }
 
             /// <summary>
-            /// Resets a row to the defaults of an empty slot rather than deleting it; an unknown
-            /// key is ignored.
+            /// Resets a letter row to the defaults of an empty slot rather than deleting it, and
+            /// drops an unlettered row keyed by diskId altogether; a null or unknown key is
+            /// ignored.
             /// </summary>
             public void Remove(string mountpoint)
             {
+                if (mountpoint == null) return;
                 lock (_syncRoot)
                 {
-                    Disk disk = list[mountpoint] as Disk;
+                    // An unlettered row has no slot to return to; reset to Free it would still
+                    // read "<NOT MAPPED>" and could be picked as a free drive.
+                    if (unknownPhysicalDisk.Contains(mountpoint))
+                    {
+                        unknownPhysicalDisk.Remove(mountpoint);
+                        list.Remove(mountpoint);
+                        UpdateMountCount();
+                        return;
+                    }
+                    string letterKey = NormalizeMountPoint(mountpoint);
+                    Disk disk = letterKey == null ? null : list[letterKey] as Disk;
                     if (disk == null) return;
 
                     disk.diskId = -1;
